Reading the sentence aloud on the sentences page can't be controlled, and sometimes it says nothing. Once started, it talks on even after the user steps to another panel or drops a new fourth word, and another tap on the speaker only asks for a further reading. Away from Android, it stays silent when the saved language has no voice or several, or when the voice list has not loaded. A second tap, a panel change or a new fourth word should stop the reading, and some voice should always be used, the closest available. People rely on this to be understood.

The speaker handler does two jobs badly. It decides on a voice through a deep nest of conditions, and it starts a reading that nothing can end afterwards. Both faults hurt the same person: someone who has built a sentence and wants it said once, clearly, in a language the listener knows. I treat them together because the fix for each lands in the same few lines of the click handler.

The first fault is silence. Away from Android, with a saved language other than en-US, the code looks up the voice with Single on the Language value. Single insists on exactly one match. Zero matches or two matches both raise InvalidOperationException, which the handler catches and tracks, and the user hears nothing. Several voices for one language is an ordinary situation on a phone, so this is not a remote corner.

The branch for a missing voice list is worse. It is entered only when LocalesList is null, and yet for a saved language such as es-ES it calls Single on that same null list. That raises ArgumentNullException, which lands in the general catch. So in that state, away from Android, any saved language apart from en-US can never be spoken, however many voices the device has.

The second fault is control. Every call to SpeakAsync omits the cancellation token, and no record is kept that a reading is running. A second tap simply makes another call, which as far as I know the library holds back until the first one ends. The drop on the fourth slot replaces communicationVModel.Sentence, and the panel handlers flip four IsVisible values, but none of them touches the speech. The old sentence carries on over the new screen.

For the control part I keep one CancellationTokenSource in a field, currentReading. It is set when a tap starts a reading and cleared when that reading ends. If a tap finds it already set, the tap means stop, and the handler returns after cancelling. I considered making the second tap restart the sentence, but then there would be no plain way to silence the device without leaving the panel, and a third tap gives the restart anyway.

StopReading clears the field before it calls Cancel. The order matters because cancelling may run the continuation of the reading at once, and its finally block compares the field with its own source before clearing it. With that comparison, a reading that finishes late cannot wipe out the record of a newer one that the user has started in the meantime.

Stopping on purpose is not a failure. Depending on the platform, a cancelled SpeakAsync may either complete quietly or throw OperationCanceledException, so I catch that exception ahead of the two existing handlers and do nothing with it. Without that, each deliberate stop could be tracked as an error. The two tracking blocks keep their form, and genuine speech failures still go there.

For the voice, a single FindVoice method replaces the nest. The picker is consulted first, under the same terms as now: the list must exist and the index must be above 0. After that, Android, an empty saved language and en-US all give null, which leaves SpeechOptions.Locale unset and so means the default voice, as those branches do today. The volume remains 0.95 in every case.

Only the remaining case does a search. If the list is missing, I ask TextToSpeech.GetLocalesAsync for it rather than giving up. Then I take the first voice whose Language equals the saved value, and failing that the first whose part before the hyphen is the same. If neither exists the result is null and the default voice speaks. I don't write the fetched list back to communicationVModel, since other parts of the page probably decide when it is filled.

Two examples show the difference. Suppose the platform is iOS, the saved language is es-ES, the picker sits at index 0 and the list holds two es-ES voices. Now, Single throws and there is silence; afterwards the first of the two reads the sentence. Suppose instead the saved language is es-MX and the only Spanish voice is es-ES. Now that is zero matches and silence again; afterwards es-MX misses, es equals es, and the es-ES voice is used.

There is one cost here. A saved language with no voice at all used to leave a tracked exception, and now it leaves none, because the sentence is spoken by the default voice. I accept that: an imperfect accent is more use to the listener than nothing. The same reasoning covers a picked name that is absent from the list, which falls through to the saved language, and a picked name that occurs twice, where the first is taken.

For the panels, all seven stepping handlers repeat the same four assignments. Adding a stop call to each would work, but the next handler someone writes could easily forget it. Instead ShowPanel takes the panel to show, sets the four visibilities from it and stops the reading. Each handler keeps its own column and Next changes after that call. The visibility is set before the cancel, so the panel changes first whatever the speech engine does. In OnDragOver4 the stop comes just before the new Sentence is joined.

A stop can also arrive while the platform is still being asked for its voices. The token is therefore checked after FindVoice returns and before SpeakAsync is called, so a user who has already moved on doesn't hear a late start. Leaving the page altogether is a separate matter; the page's appearing and disappearing code would need checking first, and I leave it alone here.

Nothing changes for callers. The home page pushes the page with its parameterless constructor and a test asserts that it becomes the current page, and neither depends on speech. The handler names stay, since the markup most probably binds to them. Tests worth having would pin the voice choice: duplicate matches, a match on the first part only, no match, and a missing list. Others should check that a tap during a reading cancels it without tracking, and that a panel step or a fourth drop does the same.

@@ -6,14 +6,18 @@
  * used one, joins the four words into communicationVModel.Sentence and locks the first three
  * columns. The speaker button passes that Sentence to Xamarin.Essentials TextToSpeech, taking the
  * locale from the picker or from Settings.SelectedLanguage. Speech failures are sent to Segment
- * analytics. The other handlers switch which panel is visible and show or hide each column and its
+ * analytics. A second tap on the speaker, a new fourth word or a step to another panel stops the
+ * reading. The other handlers switch which panel is visible and show or hide each column and its
  * Next control.
  */
 using Garsania.LocalDB;
 using Segment;
 using Segment.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -21,6 +25,9 @@
 {
     public partial class SentencesCommunicationView : ContentPage
     {
+        // Set while a sentence is being read aloud, null otherwise. Cancelling it stops the speech.
+        private CancellationTokenSource currentReading;
+
         void OnDragOver4(object sender, DropEventArgs e)
         {
             // The drag data holds the dragged tile's Image under the key "Layout".
@@ -104,6 +111,8 @@
                     Label lblppp = (Label)(((parent.Parent) as StackLayout).Children[1]);
                     forthSentence = lblppp.Text;
 
+                    // The sentence is about to change, so a reading of the old one is stopped.
+                    StopReading();
                     communicationVModel.Sentence = firstSentence + " " + secondSentence + " " + thirdSentence + " " + forthSentence;
                     imgSpeaker.Source = "ic_sound.png";
                     pass.Source = "square.png";
@@ -123,114 +132,33 @@
         }
 
         /// <summary>
-        /// Reads communicationVModel.Sentence aloud at volume 0.95. Any exception is caught and
-        /// tracked rather than shown to the user.
+        /// Reads communicationVModel.Sentence aloud at volume 0.95, or stops the reading that is
+        /// already running. Any failure is caught and tracked rather than shown to the user.
         /// </summary>
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (communicationVModel.LocalesList != null)
-                {
-                    // Index 0 is not treated as a locale choice. Only a later entry makes the
-                    // picked text the locale name.
-                    if (pickLanguage.SelectedIndex > 0)
-                    {
-                        var locale = communicationVModel.LocalesList.Single(l => l.Name == pickLanguage.SelectedItem.ToString());
-                        await TextToSpeech.SpeakAsync(communicationVModel.Sentence, new SpeechOptions()
-                        {
-                            Locale = communicationVModel.LocalesList.Single(l => l.Name == pickLanguage.SelectedItem.ToString()),
-                            Volume = 0.95f
-                        });
-                    }
-                    else
-                    {
-                        // On Android the engine's default voice is used and no locale is looked
-                        // up.
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            await TextToSpeech.SpeakAsync(communicationVModel.Sentence, new SpeechOptions()
-                            {
-                                Volume = 0.95f
-                            });
-                        }
-                        else
-                        {
-                            // On other platforms, an empty or missing saved language means the
-                            // default voice is used.
-                            if (!string.IsNullOrWhiteSpace(Settings.SelectedLanguage))
-                            {
-                                // "en-US" uses the default voice. Any other saved language is
-                                // matched against each locale's Language code.
-                                if (Settings.SelectedLanguage.Equals("en-US"))
-                                {
-                                    await TextToSpeech.SpeakAsync(communicationVModel.Sentence, new SpeechOptions()
-                                    {
-                                        Volume = 0.95f
-                                    });
-                                }
-                                else
-                                {
-                                    // Again Single needs exactly one locale with this Language
-                                    // value, or it throws InvalidOperationException.
-                                    var locale = communicationVModel.LocalesList.Single(l => l.Language == Settings.SelectedLanguage.ToString());
-                                    await TextToSpeech.SpeakAsync(communicationVModel.Sentence, new SpeechOptions()
-                                    {
-                                        Locale = locale,
-                                        Volume = 0.95f
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                await TextToSpeech.SpeakAsync(communicationVModel.Sentence, new SpeechOptions()
-                                {
-                                    Volume = 0.95f
-                                });
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Same choice of voice as above, used when no locale list has been loaded.
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        await TextToSpeech.SpeakAsync(communicationVModel.Sentence, new SpeechOptions()
-                        {
-                            Volume = 0.95f
-                        });
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(Settings.SelectedLanguage))
-                        {
-                            if (Settings.SelectedLanguage.Equals("en-US"))
-                            {
-                                await TextToSpeech.SpeakAsync(communicationVModel.Sentence, new SpeechOptions()
-                                {
-                                    Volume = 0.95f
-                                });
-                            }
-                            else
-                            {
-                                var locale = communicationVModel.LocalesList.Single(l => l.Language == Settings.SelectedLanguage.ToString());
-                                await TextToSpeech.SpeakAsync(communicationVModel.Sentence, new SpeechOptions()
-                                {
-                                    Locale = locale,
-                                    Volume = 0.95f
-                                });
-                            }
-                        }
-                        else
-                        {
-                            await TextToSpeech.SpeakAsync(communicationVModel.Sentence, new SpeechOptions()
-                            {
-                                Volume = 0.95f
-                            });
-                        }
-                    }
-                }
+            if (currentReading != null)
+            {
+                StopReading();
+                return;
+            }
+
+            var reading = new CancellationTokenSource();
+            currentReading = reading;
+            try
+            {
+                var locale = await FindVoice();
+                // The user may have moved on while the voices were being looked up.
+                reading.Token.ThrowIfCancellationRequested();
+                await TextToSpeech.SpeakAsync(communicationVModel.Sentence, new SpeechOptions()
+                {
+                    Locale = locale,
+                    Volume = 0.95f
+                }, reading.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped on purpose, so there is nothing to track.
             }
             catch (InvalidOperationException exx)
             {
@@ -259,6 +187,65 @@
 
                     });
             }
+            finally
+            {
+                // A newer reading may have started since this one was stopped. Leave that one alone.
+                if (currentReading == reading)
+                {
+                    currentReading = null;
+                }
+                reading.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the voice for the sentence: the picked one, else the closest one to the saved
+        /// language. Null means the default voice.
+        /// </summary>
+        private async Task<Locale> FindVoice()
+        {
+            IEnumerable<Locale> voices = communicationVModel.LocalesList;
+
+            // Index 0 is not treated as a locale choice. Only a later entry makes the picked text
+            // the locale name.
+            if (voices != null && pickLanguage.SelectedIndex > 0)
+            {
+                var pickedName = pickLanguage.SelectedItem.ToString();
+                var picked = voices.FirstOrDefault(l => l.Name == pickedName);
+                if (picked != null)
+                {
+                    return picked;
+                }
+            }
+
+            // Android, an empty saved language and "en-US" all use the default voice.
+            var saved = Settings.SelectedLanguage;
+            if (Device.RuntimePlatform == "Android" || string.IsNullOrWhiteSpace(saved) || saved.Equals("en-US"))
+            {
+                return null;
+            }
+
+            if (voices == null)
+            {
+                voices = await TextToSpeech.GetLocalesAsync();
+            }
+
+            // Several voices can share a language, so the first is taken. Without an exact match,
+            // another region of the same language will do, such as "es-ES" for "es-MX".
+            var mainPart = saved.Split('-')[0];
+            return voices.FirstOrDefault(l => l.Language == saved)
+                ?? voices.FirstOrDefault(l => l.Language != null && l.Language.Split('-')[0] == mainPart);
+        }
+
+        /// <summary>
+        /// Stops the sentence being read aloud, if there is one.
+        /// </summary>
+        private void StopReading()
+        {
+            // Cleared first, because Cancel can run the end of ImageButton_Clicked straight away.
+            var reading = currentReading;
+            currentReading = null;
+            reading?.Cancel();
         }
 
         /// <summary>
@@ -270,10 +257,7 @@
             try
             {
                 isSkipPress = true;
-                FirstView.IsVisible = false;
-                SecondView.IsVisible = false;
-                ThirdView.IsVisible = false;
-                ForthView.IsVisible = true;
+                ShowPanel(ForthView);
                 fmColumn3.IsVisible = true;
                 fmColumn4.IsVisible = false;
             }
@@ -299,10 +283,7 @@
         {
             try
             {
-                FirstView.IsVisible = false;
-                SecondView.IsVisible = false;
-                ThirdView.IsVisible = true;
-                ForthView.IsVisible = false;
+                ShowPanel(ThirdView);
             }
             catch (Exception)
             {
@@ -314,10 +295,7 @@
         {
             try
             {
-                FirstView.IsVisible = false;
-                SecondView.IsVisible = true;
-                ThirdView.IsVisible = false;
-                ForthView.IsVisible = false;
+                ShowPanel(SecondView);
             }
             catch (Exception)
             {
@@ -329,10 +307,7 @@
         {
             try
             {
-                FirstView.IsVisible = true;
-                SecondView.IsVisible = false;
-                ThirdView.IsVisible = false;
-                ForthView.IsVisible = false;
+                ShowPanel(FirstView);
             }
             catch (Exception)
             {
@@ -348,10 +323,7 @@
         {
             try
             {
-                FirstView.IsVisible = false;
-                SecondView.IsVisible = true;
-                ThirdView.IsVisible = false;
-                ForthView.IsVisible = false;
+                ShowPanel(SecondView);
                 fmColumn2.IsVisible = true;
                 stackNext2.IsVisible = false;
             }
@@ -369,10 +341,7 @@
         {
             try
             {
-                FirstView.IsVisible = false;
-                SecondView.IsVisible = false;
-                ThirdView.IsVisible = true;
-                ForthView.IsVisible = false;
+                ShowPanel(ThirdView);
                 fmColumn3.IsVisible = true;
                 stackNext3.IsVisible = false;
             }
@@ -385,10 +354,7 @@
         {
             try
             {
-                FirstView.IsVisible = false;
-                SecondView.IsVisible = false;
-                ThirdView.IsVisible = false;
-                ForthView.IsVisible = true;
+                ShowPanel(ForthView);
                 // Clears any flag left by Skip3rdViewTapped, because this is the normal path into
                 // the fourth panel.
                 isSkipPress = false;
@@ -428,5 +394,17 @@
                 stackNext3.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// Shows the given panel, hides the other three and stops any sentence still being read.
+        /// </summary>
+        private void ShowPanel(VisualElement panel)
+        {
+            FirstView.IsVisible = panel == FirstView;
+            SecondView.IsVisible = panel == SecondView;
+            ThirdView.IsVisible = panel == ThirdView;
+            ForthView.IsVisible = panel == ForthView;
+            StopReading();
+        }
     }
 }
